When ReqRejectMemberGuild is loaded from a JObject, a caller cannot tell whether the data really named a member, because a missing usn looks like a genuine value. Let callers find that out, so a rejection never targets the wrong member. Existing loads must behave as before.

Load(JObject) assigns usn only inside the "usn" case of its switch, and its result is a single bool. In these lines that bool is false when the JObject is null; for anything else it is probably true, whatever properties were found. A JObject without usn therefore leaves the field as it was, and the caller has nothing to tell it so. That matters here because usn is what identifies the member: the handler for the reject answer removes requestData.usn from myGuildJoinUserMap, so a leftover number would point at somebody else.

I want the load itself to report presence, through an out parameter on a second form of Load that takes a JObject. Making the existing Load return false for a missing usn would be shorter, but it would change a result that present callers may rely on. Testing usn against 0 afterwards does not work either, since a reused instance can still hold an older number. Keeping a flag on the object would add state that has to follow every other way of setting usn. The one-argument Load stays and delegates, so its result and its warning for null remain the same.

Take an instance whose usn is 42. Loading {} today leaves 42 in place with no hint that it is stale; with the new form usn is still 42, but hasUsn is false. Loading {"usn":7} hands 7 to JsonClassUtil.ToInteger as it does now, and hasUsn is true.

An explicit null deserves care: the property exists but names nobody, so I count it as absent, while the conversion still runs exactly as today. A null JObject has to give false as well, so hasUsn is set before that check. The flag does not judge whether a non-null value is a sensible number. Tests should pin down a missing usn, a null one, a zero one that counts as present, and a null JObject.

@@ -70,6 +70,15 @@
 		}
 
 		public bool Load(Newtonsoft.Json.Linq.JObject json) {
+			bool hasUsn;
+			return Load(json, out hasUsn);
+		}
+
+		// Loads like Load(JObject) and also reports whether json names a member. hasUsn is false
+		// when json is null, has no "usn" property or holds null there. In those cases usn must
+		// not be taken as the member to reject, since it may be left over from earlier use.
+		public bool Load(Newtonsoft.Json.Linq.JObject json, out bool hasUsn) {
+			hasUsn = false;
 			if (json == null) {
 				UnityEngine.Debug.LogWarning("ReqRejectMemberGuild.Load : Cannot load JObject(null)!");
 				return false;
@@ -86,6 +95,9 @@
 					switch(name) {
 						case "usn": {
 							usn = JsonClassUtil.ToInteger(value);
+							// An explicit null names no member. Any other value counts as
+							// present, including 0.
+							hasUsn = value.Type != Newtonsoft.Json.Linq.JTokenType.Null;
 							break;
 						}
 					}
